When the tutorial finger lies outside the HUD bounds, the arrow at the HUD edge appears and then sits perfectly still for as long as the player ignores it. A player who misses it at first gets no further cue. Let designers make an arrow that has been up for a while slide gently inward along its heading and back, with the wait, the distance and the pace set in the inspector. The wait starts over whenever the arrow reappears or the panel is enabled again. It must work while game time is paused. Existing panels must look exactly as they do today until someone turns it on.

While the finger tip is outside the HUD bounds and the game is running, the panel activates OffScreenArrow and writes its local position as new Vector3(X, Y, 0), where X and Y are the finger position clamped near the bounds. Nothing in that position depends on time. If the finger stays put, the arrow gets the same coordinates every frame, so after the first moment it is just one more static element at the border of a busy screen.

That is weak for something whose only job is to send the player somewhere. The case where the arrow matters most is the one where the player has not reacted, and there the panel does nothing more. I want a second stage: the arrow first appears as it does now, and only if it is still up after a wait does it begin to move.

I see two simpler routes and prefer neither. Moving the arrow from the first frame makes it restless even for players who follow it at once. Attaching a position tween to the arrow object would not work well either, because the panel writes localPosition itself each frame and the two would fight over the same value. The movement therefore belongs where the position is computed, as an offset on top of the clamped point.

The direction needs care. Moving outward from the edge would push the arrow further out, and Y may already sit 5 units past the bounds, so the slide goes inward from the edge position and returns to it. For the axis I take the finger's local position, negated and normalised, and not the line from the clamped point to the centre. In a corner those two differ, since clamping changes X and Y by different amounts, and the arrow is turned toward the finger. Sliding along the finger's direction keeps the movement in line with the way the arrow points.

For the shape I use half of one minus the cosine of the phase, times the distance. It starts at zero with no speed, reaches the full distance halfway through the period and comes back smoothly, so there is no jump when the wait ends. The clock is Time.realtimeSinceStartup, which the panel already uses to stamp its last activation. A tutorial may well stop the game's time scale, and scaled time would then freeze the arrow just when it should be moving.

Take bounds of -500 to 500 and a finger at (700, 0). Today X clamps to 495 and the arrow stays at (495, 0) on every frame. With a distance of 20, a delay of 3 seconds and a period of 1 second, it is still at (495, 0) two seconds after appearing. At 3.25 seconds it is at 485, at 3.5 seconds at 475, and at 4 seconds it is back at 495.

For a corner, take the same bounds on both axes and a finger at (600, 800). The clamped point is (495, 505), which is where the arrow rests today. The finger's direction is (0.6, 0.8), so at the far end of a 20 unit slide the offset is (-12, -16) and the arrow stands at (483, 489). With the distance at 0 the offset is the zero vector and the position is exactly the present one.

The wait needs a starting point, so I record the time when the arrow goes from inactive to active. The present code calls SetActive(true) on every frame the finger is outside, so the stamp has to be guarded by activeSelf; otherwise it would be renewed each frame and the wait would never end. An arrow that is hidden and shown again starts its wait from the beginning, which is right, because in between the finger tip was inside the HUD bounds, the finger was switched off or the game was not running. A target that keeps crossing the edge may never reach the second stage, and I accept that: the arrow popping in and out already catches the eye.

There is one path that this stamp alone misses. Update does not run while the panel is disabled, so the arrow can stay flagged active throughout, and on the next enable there is no transition to notice. An old stamp would then make the arrow slide at once. OnEnable already stamps LastTimeActivated on every enable, so I renew the arrow's time there as well. I do not reuse LastTimeActivated for this, since it decides whether the tween reset is skipped and has nothing to do with when the arrow came up.

The settings are public fields, like the rest of what designers assign on this component. The distance defaults to 0, which means off, so existing panels, as well as any whose fields are filled from code, keep their still arrow. The delay of 3 seconds and the period of 1 second only come into play once a distance is given. A zero or negative period also means off, which keeps the division safe. A finger exactly at the local origin has no direction, and its normalised vector is zero, so the arrow simply stays where it is.

A change of target while the arrow stays up does not restart the wait. The tutorial events move the finger through SetFingerPosition, and probably do so repeatedly to follow an object, so a position change alone cannot tell a new step from a moving target. Restarting on every move would risk never finishing the wait. Whether steps usually re-enable the panel still has to be checked, but the outcome is harmless in either case.

A test should pin down that a distance of 0 leaves the arrow at the clamped point however long it has been up. With a distance set, it should check that the arrow rests through the delay, reaches the full inward offset half a period later and returns after a whole one. It should also cover the corner case for the direction, and confirm that both hiding the arrow and re-enabling the panel start the wait again.

@@ -2,7 +2,8 @@
  * Drives the tutorial overlay. It gathers the character objects, restarts the skip-button tweens
  * when enabled, places the pointing finger, and shows the gamepad hint for one hint type. While
  * the finger is visible in game but outside the HUD bounds, Update shows an arrow at the HUD edge
- * turned toward the finger and hides it otherwise.
+ * turned toward the finger and hides it otherwise. When a nudge distance is set, an arrow that has
+ * been up for longer than the nudge delay slides inward from the edge and back until it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,23 @@
 
 	// Touch screen UI stuff
 	public GameObject OffScreenArrow;
+
+	/// <summary>
+	/// How far the off-screen arrow slides inward from the HUD edge, in HUD units. Zero keeps the
+	/// arrow still.
+	/// </summary>
+	public float OffScreenArrowNudgeDistance = 0;
+
+	/// <summary>
+	/// Seconds the arrow stays still after it appears before it starts to slide.
+	/// </summary>
+	public float OffScreenArrowNudgeDelay = 3;
+
+	/// <summary>
+	/// Seconds for one slide inward and back. Zero or less keeps the arrow still.
+	/// </summary>
+	public float OffScreenArrowNudgePeriod = 1;
+
 	public GameObject HintLAnalog;
 	public GameObject HintLAnalogRTrigger;
 	public GameObject HintRAnalogClick;
@@ -54,6 +72,9 @@
 
 	float LastTimeActivated = 0;
 
+	// Real time from which the nudge delay of the off-screen arrow is counted.
+	float OffScreenArrowShownTime = 0;
+
 	void Awake()
 	{
 		TutorialCharacters.Add(Gabeuscus);
@@ -80,6 +101,10 @@
 		// Stamped on every enable. For example, enabling at 10.0 and again at 10.6 skips the tween
 		// reset the second time.
 		LastTimeActivated = Time.realtimeSinceStartup;
+
+		// Update does not run while the panel is disabled, so the arrow may still be active from
+		// last time. Its delay starts over here.
+		OffScreenArrowShownTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -122,7 +147,12 @@
 			FingerBounds = NGUIMath.CalculateRelativeWidgetBounds(Game.Instance.Hud.transform);
 			if (!FingerBounds.Contains(Game.Instance.TutorialPanel.FingerTip.transform.localPosition) && Game.Instance.InGame)
 			{
-				OffScreenArrow.SetActive(true);
+				// Stamped only when the arrow appears, not on every frame it stays up.
+				if (!OffScreenArrow.activeSelf)
+				{
+					OffScreenArrowShownTime = Time.realtimeSinceStartup;
+					OffScreenArrow.SetActive(true);
+				}
 				
 				// Moved to the centre first so that its world position serves as the origin of the
 				// direction vector.
@@ -146,7 +176,7 @@
 				float X = Mathf.Clamp(FingerPos.x, FingerBounds.min.x + 5, FingerBounds.max.x - 5);
 				float Y = Mathf.Clamp(FingerPos.y, FingerBounds.min.y - 5, FingerBounds.max.y + 5);
 				
-				OffScreenArrow.transform.localPosition = new Vector3(X, Y, 0);
+				OffScreenArrow.transform.localPosition = new Vector3(X, Y, 0) + GetOffScreenArrowNudge(FingerPos);
 			}
 			else
 			{
@@ -161,6 +191,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset of the off-screen arrow from its place at the HUD edge for this frame. It is zero
+	/// while nudging is off or the delay is still running.
+	/// </summary>
+	Vector3 GetOffScreenArrowNudge(Vector3 FingerPos)
+	{
+		if (OffScreenArrowNudgeDistance <= 0 || OffScreenArrowNudgePeriod <= 0)
+			return Vector3.zero;
+
+		// Real time, so the arrow keeps moving while the game is paused.
+		float Elapsed = Time.realtimeSinceStartup - OffScreenArrowShownTime - OffScreenArrowNudgeDelay;
+		if (Elapsed <= 0)
+			return Vector3.zero;
+
+		// Runs smoothly from 0 to the full distance and back once per period. For example, with a
+		// distance of 20 and a period of 1, the arrow is 10 units in after 0.25 seconds and 20
+		// units in after 0.5 seconds.
+		float Phase = Elapsed / OffScreenArrowNudgePeriod * 2 * Mathf.PI;
+		float Amount = (1 - Mathf.Cos(Phase)) * 0.5f * OffScreenArrowNudgeDistance;
+
+		// Away from the finger, along the line the arrow is turned to.
+		Vector3 Inward = new Vector3(-FingerPos.x, -FingerPos.y, 0).normalized;
+		return Inward * Amount;
+	}
+
 	public void SetFingerPosition(Vector3 Pos)
 	{
 		// Z is zeroed to keep the finger on the UI plane.
